Master-data objects can be turned into MessagePack and back only as an LZ4-packed Base64 string. The helper class underneath already supports raw byte arrays and unpacked data, but a master-data object cannot use either. Code that stores into a binary column or a file has to Base64-encode and decode for nothing, and unpacked output, which is handy for inspection, is out of reach. Master-data objects should round-trip both as strings and as byte arrays, packed by default or unpacked on request. Existing strings must stay readable and be produced exactly as today.

Today a master-data object leaves MessagePack territory through ToMessagePackString. It builds a LoadObjectClass, hands it the CentralSaveDict reference and passes it to MessagePackHelper.MessagePackObjectToString. That overload always passes Packed true. The way back is CreateFromMessagePackString, which calls StringToMessagePackObject<LoadObjectClass>, again with no Packed argument, so again packed. It then news up the requested Typ and assigns the decoded dictionary.

MessagePackHelper offers more than that. It has byte-array entry points in both directions, MessagePackObjectToByteArray and BytesToMessagePackObject, and every conversion method has an overload taking Packed. None of it reaches StammdatumBaseClass. A caller holding a WaiterClass or TablePointClass who wants bytes has to call ToMessagePackString and run Convert.FromBase64String on the result, which undoes the Base64 step the helper just did. The other option is to copy the carrier trick by hand, which means knowing that serialization must go through LoadObjectClass rather than the subtype. The same holds for unpacked output: there is no way to ask for it short of rebuilding the carrier outside the class.

I want two parallel families on the base class. The string pair gains overloads with a bool Packed. ToMessagePackString() and CreateFromMessagePackString<Typ>(str) stay and simply forward with true, so every present caller gets the same bytes as now. A new byte pair, ToMessagePackBytes and CreateFromMessagePackBytes<Typ>, gets the same shape: a parameterless or single-argument form that packs, and a form with Packed. I keep the parameter name Packed and the Boolean-overload style because MessagePackHelper already uses them, so the two layers read alike.

There is a more direct alternative: callers could keep calling MessagePackHelper themselves. I reject it because it spreads a detail that belongs to this class. Everything must be serialized as LoadObjectClass, and that carrier is the only reason one concrete type can represent every subtype. Two more private helpers keep that rule in one spot. ToLoadObject builds the carrier and FromLoadObject<Typ> creates the target and assigns the dictionary. All four public conversion paths go through them instead of repeating the three lines each. FromLoadObject carries the same new() constraint as the public creators, since it has to construct Typ.

Keeping the stored format unchanged matters, because strings produced today may already sit in the local database and must still decode. The string path still serializes a LoadObjectClass with the same generic argument, because ToLoadObject returns that exact type and type inference picks T as LoadObjectClass as before. It still Base64-encodes with the same lz4Options when Packed is true. ToMessagePackBytes(p) is by construction the same byte sequence that Convert.FromBase64String(ToMessagePackString(p)) yields, since both go through MessagePackObjectToByteArray with the same arguments. A test should pin that equality for both values of Packed.

For a concrete case, take an object whose dictionary holds only "Prio" mapped to the int 3. With Packed false the carrier becomes a one-element array holding a one-entry map. That is 0x91, then 0x81, then the four-character string as 0xA4 followed by its bytes, then the fixint 0x03: eight bytes, which Base64 turns into twelve characters. Today there is no way to get those eight bytes from the object at all. Afterwards ToMessagePackBytes(false) returns them directly and ToMessagePackString(false) returns the twelve-character string. With Packed true, such a small payload is probably left uncompressed by the LZ4 block-array mode, but it still carries that mode's framing, so it is not interchangeable with the plain form.

That leads to the main edge case: Packed must match on both sides. Data written packed and read unpacked, or the reverse, fails inside the MessagePack deserializer with an exception, just as it would with the helper methods today. I do not try to detect or paper over that. The lz4Options comment already states the rule, and I repeat it in the doc comments of the new overloads so nobody meets it by surprise. The string path also keeps its FormatException for non-Base64 input, since the Packed overload still goes through StringToMessagePackObject.

Another point worth stating in the docs is the one the existing comment on CreateFromMessagePackString already makes. The result gets its string constants from the constructor, which calls InitStringConstansts, plus the decoded dictionary, and FillFromNode is not run. CreateFromMessagePackBytes behaves identically because it shares FromLoadObject. Values read back as object may come back narrower than stored; the 3 above probably returns as a byte. That is already handled, because GetValue falls back to Convert.ChangeType, so nothing changes there.

Beyond the methods themselves, the header comment of the file has to mention both representations and the Packed choice. Otherwise it would still suggest strings are the only way in and out. The LoadObjectClass summary stays accurate as it is. Tests should cover a round trip through each of the four combinations of string or bytes and packed or plain, checking that GetValue returns the original values. They should also confirm that ToMessagePackString() equals ToMessagePackString(true), so existing stored strings stay stable.

@@ -4,7 +4,8 @@
  * StammdatumBaseClass keeps its serializable state in a single string-to-object dictionary
  * accessed through GetValue and SetValue. It moves that state in and out of MessagePack by copying
  * the dictionary into a LoadObjectClass carrier and back into a new instance of the requested
- * type.
+ * type, either as a Base64 string or as a raw byte array, LZ4-packed by default or plain when
+ * Packed is false.
  */
 using System;
 using System.Collections.Generic;
@@ -253,19 +254,77 @@
     /// </summary>
     public String ToMessagePackString()
     {
+      return ToMessagePackString(true);
+    }
+
+    /// <summary>
+    /// Packed false writes plain MessagePack without LZ4; such a string must then be read back with
+    /// Packed false as well.
+    /// </summary>
+    public String ToMessagePackString(bool Packed)
+    {
+      var result = MessagePackHelper.MessagePackObjectToString(ToLoadObject(), Packed);
+      return result;
+    }
+
+    /// <summary>
+    /// Reverses ToMessagePackString: the new Typ gets its constructor-set string constants plus the
+    /// decoded dictionary, and FillFromNode is not run.
+    /// </summary>
+    public static Typ CreateFromMessagePackString<Typ>(string str) where Typ : StammdatumBaseClass, new()
+    {
+      return CreateFromMessagePackString<Typ>(str, true);
+    }
+
+    /// <summary>
+    /// Packed must match the value used when the string was written.
+    /// </summary>
+    public static Typ CreateFromMessagePackString<Typ>(string str, bool Packed) where Typ : StammdatumBaseClass, new()
+    {
+      var MPO = MessagePackHelper.StringToMessagePackObject<LoadObjectClass>(str, Packed);
+      return FromLoadObject<Typ>(MPO);
+    }
+
+    /// <summary>
+    /// Same content as ToMessagePackString without the Base64 step, LZ4-packed.
+    /// </summary>
+    public Byte[] ToMessagePackBytes()
+    {
+      return ToMessagePackBytes(true);
+    }
+
+    /// <summary>
+    /// Packed false writes plain MessagePack; the bytes must then be read back with Packed false.
+    /// </summary>
+    public Byte[] ToMessagePackBytes(bool Packed)
+    {
+      var result = MessagePackHelper.MessagePackObjectToByteArray(ToLoadObject(), Packed);
+      return result;
+    }
+
+    /// <summary>
+    /// Reverses ToMessagePackBytes; as with CreateFromMessagePackString, FillFromNode is not run.
+    /// </summary>
+    public static Typ CreateFromMessagePackBytes<Typ>(Byte[] bytes) where Typ : StammdatumBaseClass, new()
+    {
+      return CreateFromMessagePackBytes<Typ>(bytes, true);
+    }
+
+    public static Typ CreateFromMessagePackBytes<Typ>(Byte[] bytes, bool Packed) where Typ : StammdatumBaseClass, new()
+    {
+      var MPO = MessagePackHelper.BytesToMessagePackObject<LoadObjectClass>(bytes, Packed);
+      return FromLoadObject<Typ>(MPO);
+    }
+
+    private LoadObjectClass ToLoadObject()
+    {
       var MPO = new LoadObjectClass();
       MPO.CentralSaveDict = CentralSaveDict;
-      var result = MessagePackHelper.MessagePackObjectToString(MPO);
-      return result;
-    }
-
-    /// <summary>
-    /// Reverses ToMessagePackString: the new Typ gets its constructor-set string constants plus the
-    /// decoded dictionary, and FillFromNode is not run.
-    /// </summary>
-    public static Typ CreateFromMessagePackString<Typ>(string str) where Typ : StammdatumBaseClass, new()
-    {
-      var MPO = MessagePackHelper.StringToMessagePackObject<LoadObjectClass>(str);
+      return MPO;
+    }
+
+    private static Typ FromLoadObject<Typ>(LoadObjectClass MPO) where Typ : StammdatumBaseClass, new()
+    {
       var result = new Typ();
       result.CentralSaveDict = MPO.CentralSaveDict;
       return result;
